Polling for the result of a server request goes wrong on several rows of the managed accounts tab. Disabling JIT is never followed up, so the row stays in its disabling state. Editing the OTP or forcing a rotation on a JIT account marks it as enabling although nobody asked for that. An account that has been polled before gets only what is left of its earlier attempts. Every such request, JIT disable included, should get a full round of polling, leave unrelated status alone, and never be ended or overwritten by an answer fetched before it.

Three actions feed the poll list today: enabling JIT, editing the OTP and forcing a rotation. They all go through AddItemToPoll, which was evidently written with the first one in mind. When the account's AgentType is JIT, it sets Status to jit_enabling whatever the caller asked for. For EnableJIT that is harmless, because the method has already set the same value itself. For the other two it is a false statement about the account.

Take a JIT account that is disabled and has its OTP edited. Under the present lines its Status goes from jit_disable to jit_enabling as it enters PollingAccounts. The first query probably returns jit_disable, since nothing asked the server to enable anything. RefreshPoll compares jit_disable with jit_enabling, calls that a change and sets IsPolling to false. The poll ends because of a difference the client made up, perhaps before the new code is there. With the status left alone, the comparison is jit_disable against jit_disable, and only a newer record time or a real flag or status difference counts as a change.

DisableJIT has the opposite gap. It posts the request, sets jit_disabling, re-renders the rows and recomputes the flags, but nothing there starts a poll, so the row has no way to learn that the disabling finished short of a reload. Simply calling AddItemToPoll from it would not work at present: the JIT branch would turn jit_disabling straight into jit_enabling. So that branch has to go first. Each JIT action then owns the status it sets, and AddItemToPoll only deals with polling.

The third fault is the attempt counter. RefreshPoll increments TimesPolled on the account object, and AddItemToPoll never sets it back. Suppose a first request runs out of attempts: the query at 123 is the last, because 123 is above 120 and divisible by 3. If the user then tries again on the same row, the count goes to 124 and 125 without a query, and at 126 there is one query and the account is dropped. A single attempt is all the second request gets. A poll that succeeded at 40 leaves a milder version of this, since the next one begins at 41, already in the every-other-tick stretch.

Setting TimesPolled to 0 in AddItemToPoll cures that: the second request starts at 1 and is queried on each of the first 30 ticks. The reset must also apply to an account that is already in the list. Today the whole block is skipped when the DomainId is present, so a disable sent while an enable is still pending would inherit the older count. I remove any entry with that DomainId and add the row the caller passed. That keeps the no-duplicates rule and makes sure the polled object is the one the user acted on.

Skipping accounts already in the list has a worse consequence. A pass may have just set IsPolling to false on an account that is still in PollingAccounts. A request arriving at that moment finds the DomainId, adds nothing and leaves the flag false, so the account is dropped at the end of the pass and the new request is never followed. Setting IsPolling to true every time closes that hole.

Once disable is polled, a request overlapping a running pass becomes ordinary, because disabling soon after enabling is a natural thing to do. The pass may hold an answer of jit_enabling fetched before the disable was posted. Compared with the fresh local jit_disabling it looks like a change, and the poll would end on old news. I therefore count requests in a field, read it before the query and compare it again afterwards. If it has moved, the answer is ignored and the account waits for a later tick.

I considered using the reset of TimesPolled itself as the sign of a newer request. It almost works, but a second tick can raise the count from 0 back to the same small number while a slow first query is still out, and the stale answer would then pass as current. A counter that only rises has no such ambiguity. It is shared by all accounts, so a request on one account can discard an answer about another; the cost is one more query, which I find acceptable for something a user triggers by hand.

The counter only protects the comparison. An answer can be accepted and still be waiting to be applied when the user sends a new request. UpdateSomeAccounts calls UpdateData on any matching row, so it would overwrite jit_disabling with older data. There I skip a row whose IsPolling is true: an accepted answer cleared that flag, so finding it set again means something newer is pending. The same holds if a reload has put a new polling row in place of the old one, and that row is queried again anyway.

For the check after the query to mean anything, the status and the poll restart must happen together. EnableJIT and DisableJIT therefore take UnfilteredAccountInfoLock around both; AddItemToPoll takes the same lock, which is fine because a C# lock can be re-entered by its own thread. The pass takes it briefly for the increment and for the verdict, never across the GetAccountInfo call. IsPolling is now written under the lock on the timer thread, so it still has to be checked that no listener to it calls back into the UI thread and waits.

The give-up rule moves after the query, into the same locked section. At 123 the account is still queried and then dropped, as now. If a new request arrives during that last query, however, the flag stays true and the count is back at 0, so the fresh round survives. A failed call still leaves ai null and counts as no change.

Tests should pin the visible promises. An OTP edit on a jit_disable account leaves the status as it is; disabling puts the account in PollingAccounts with jit_disabling; a second request on an account at 123 starts again from 0. The overlap deserves a case too: hold the query open, send a disable, release the old jit_enabling answer, and expect the row to remain jit_disabling and still polling.

@@ -3,7 +3,7 @@
  * local cache files when that fails, and shows them in a sortable, filterable grid next to an
  * account tree. RefreshAccountInfo rebuilds the view model's Accounts and tree from LoadPasswords,
  * while filter changes only re-run FilterAccountInfoListBool over the existing rows. Actions that
- * ask the server for a change (JIT enable, OTP edit, forced rotation) add the account to
+ * ask the server for a change (JIT enable or disable, OTP edit, forced rotation) add the account to
  * PollingAccounts. A thread-pool timer then re-reads those accounts until the server reports a
  * change, and hands the results back to the UI thread. The static lock guards PollingAccounts and
  * the Accounts collection against the timer thread, and the selection-dependent button flags are
@@ -74,6 +74,11 @@
 		/// </summary>
 		private bool RefreshPollingIsPaused;
 		public List<UnencryptedManagedAccount> PollingAccounts { get; set; } = new List<UnencryptedManagedAccount>();
+		/// <summary>
+		/// Rises with every request handed to the poller, so a poll pass can tell that an answer
+		/// was fetched before the latest request. Guarded by UnfilteredAccountInfoLock.
+		/// </summary>
+		private int PollRequestCount;
 
 		/// <summary>
 		/// Row whose password was last revealed; its password is hidden again when the selection
@@ -581,7 +586,10 @@
 				foreach (var uai in UpdatedAccounts)
 				{
 					var matchuai = this.VM.Accounts.FirstOrDefault(i => i.DomainId == uai.DomainId);
-					matchuai?.UpdateData(uai);
+					// An accepted answer ends the poll, so a row that is polling again has a newer
+					// request pending and must not be overwritten with this older answer.
+					if (matchuai != null && !matchuai.IsPolling)
+						matchuai.UpdateData(uai);
 				}
 				this.ApplySearchFilters();
 			}
@@ -647,27 +655,40 @@
 				polled = this.PollingAccounts.ToList();
 			foreach (var uai in polled)
 			{
-				uai.TimesPolled++;
+				int timesPolled;
+				int requestsBeforeQuery;
+				lock (UnfilteredAccountInfoLock)
+				{
+					uai.TimesPolled++;
+					timesPolled = uai.TimesPolled;
+					requestsBeforeQuery = this.PollRequestCount;
+				}
 
 				// Be aggressive at first, then back off if the change is not happening.
-				if ((uai.TimesPolled <= 30 || uai.TimesPolled > 60 || uai.TimesPolled % 2 == 0)
-					&& (uai.TimesPolled <= 60 || uai.TimesPolled % 3 == 0))
-				{
-					// The first query past tick 120 is tick 123, the first multiple of 3; it is
-					// the last, since the account is then dropped from polling.
-					if (uai.TimesPolled > 120)
-						uai.IsPolling = false;
-
+				if ((timesPolled <= 30 || timesPolled > 60 || timesPolled % 2 == 0)
+					&& (timesPolled <= 60 || timesPolled % 3 == 0))
+				{
 					// A failed call counts as no change yet, so the account is polled again.
 					AccountInfo? ai = null;
 					try { ai = this.MainWindow.CentralHost.tech.GetAccountInfo(uai.DomainId, this.MainWindow.Keys.RSAWrapper).FirstOrDefault(); } catch (Exception) { }
-					if (ai != null)
+					lock (UnfilteredAccountInfoLock)
 					{
+						// A request made during the query may be newer than the answer, so the
+						// answer is ignored and the account is polled again.
+						if (this.PollRequestCount != requestsBeforeQuery)
+							continue;
+
+						// The first query past tick 120 is tick 123, the first multiple of 3; it is
+						// the last, since the account is then dropped from polling.
+						if (timesPolled > 120)
+							uai.IsPolling = false;
+
 						// A change is a newer record time than the shown LastChanged, a different
 						// status, or a different forced-rotation flag; the account stops polling
 						// once one is seen.
-						if (ai.CreatedDateTime.ToLocalTime() > uai.LastChanged
-							|| ai.Status != uai.Status || ai.ForcePasswordRotationRequest != uai.ForcePasswordRotationRequest)
+						if (ai != null
+							&& (ai.CreatedDateTime.ToLocalTime() > uai.LastChanged
+								|| ai.Status != uai.Status || ai.ForcePasswordRotationRequest != uai.ForcePasswordRotationRequest))
 						{
 							UpdatedAccounts.Add(ai);
 							uai.IsPolling = false;
@@ -695,16 +716,17 @@
 
 		private void AddItemToPoll(UnencryptedManagedAccount? credential, bool pollnow = false)
 		{
-			// Accounts already polled by DomainId are not added twice, but the timer is restarted
-			// in either case. The poll list is shared with the timer thread, hence the lock.
+			// The poll list is shared with the timer thread, hence the lock. The account's status is
+			// left to the caller, which knows what was requested.
 			lock (UnfilteredAccountInfoLock)
 			{
-				if (credential != null && !this.PollingAccounts.Any(uai => uai.DomainId == credential.DomainId))
-				{
-					// A JIT account added here is marked as enabling until the poll sees the
-					// server's status.
-					if (credential.AgentType == Consts.AgentType.JIT)
-						credential.Status = Consts.AccountStatus.jit_enabling;
+				if (credential != null)
+				{
+					// An entry already polled by DomainId is replaced, and the count starts over, so
+					// every request gets a full round of polls.
+					this.PollingAccounts.RemoveAll(uai => uai.DomainId == credential.DomainId);
+					this.PollRequestCount++;
+					credential.TimesPolled = 0;
 					credential.IsPolling = true;
 					this.PollingAccounts.Add(credential);
 				}
@@ -721,13 +743,18 @@
 				// the row unchanged and no poll starts.
 				this.MainWindow.CentralHost.tech.PostAccountRequest(uai.DomainId, Consts.AccountStatus.jit_enable, this.MainWindow.Keys.RSAWrapper);
 
-				uai.Status = Consts.AccountStatus.jit_enabling;
+				// One lock for both, so a running poll pass never compares an older answer with
+				// the new status.
+				lock (UnfilteredAccountInfoLock)
+				{
+					uai.Status = Consts.AccountStatus.jit_enabling;
+					this.AddItemToPoll(uai);
+				}
 
 				// Re-renders the rows so the new status shows; the recomputed flags then offer
 				// only Disable.
 				this.DataGridUsernamesPasswords.Items.Refresh();
 				this.UpdateSelectedRowDependents();
-				this.AddItemToPoll(uai);
 			}
 		}
 
@@ -738,7 +765,12 @@
 				// The status is set locally to disabling, which leaves only Enable offered.
 				this.MainWindow.CentralHost.tech.PostAccountRequest(uai.DomainId, Consts.AccountStatus.jit_disable, this.MainWindow.Keys.RSAWrapper);
 
-				uai.Status = Consts.AccountStatus.jit_disabling;
+				// Polled like EnableJIT, under one lock for the same reason.
+				lock (UnfilteredAccountInfoLock)
+				{
+					uai.Status = Consts.AccountStatus.jit_disabling;
+					this.AddItemToPoll(uai);
+				}
 
 				this.DataGridUsernamesPasswords.Items.Refresh();
 				this.UpdateSelectedRowDependents();
